A pipe's midpoint handle holds both ends of its segment, but the only thing it offers for display is the midpoint. A template cannot turn the handle along the pipe, show how long the segment is, or react when the segment is shorter than the handle and gets covered by it. Make the segment's length, its direction in degrees from first end to second, and whether the handle fits within it readable and bindable on the control. They must stay right when the line is updated, an end is offset, or the width changes. Midpoint and dragging behaviour must not change.

The control already receives everything needed to describe its segment. UpdateLineModel stores the two endpoints it is given in pointModel1 and pointModel2, and both are exposed through PointModel1 and PointModel2. What the control hands to its template, though, is the DataContext, and that is the midpoint model alone. A midpoint says where the handle sits and nothing about how the pipe runs through it.

That gap matters for a handle drawn on top of a pipe. A template that wants to rotate its glyph along a sloping segment would have to bind to four coordinates on two models and do trigonometry in a converter. One that wants to fade the handle on a very short segment would need a square root as well, plus the control's own width. Each consumer would repeat the same arithmetic, and could easily disagree about which way an angle is measured.

I want three values on the control itself: SegmentLength, SegmentAngle and IsHandleWithinSegment. They belong here because this is the one object that knows both ends and the handle's size. Putting them on the midpoint model would be the other option the code suggests, since that is the DataContext, but that model is a point, and a length or an angle is not a property of a point. It would also push a change into a class that is probably used for ordinary pipe points too.

They are dependency properties rather than plain getters, because a plain getter computed on demand gives a binding no signal when the ends move. The coordinates live on other objects, so the control has to publish a change itself. Registering them as read-only keeps the derived values honest: a template can bind and trigger on them, but nobody outside the control can write a length that disagrees with the endpoints.

The values have to be refreshed wherever the control learns of a change. The first place is the end of UpdateLineModel, right after the DataContext is assigned. The constructor calls that method, so a newly built line has its values before anyone sees it, and every later call that supplies new ends refreshes them too. I know that the canvas tools call UpdateLineModel on dragged and preview lines, so those lines get the values with no change on their side.

The second place is UpdateOffsetPoint, which moves one endpoint directly. Without a refresh there, the length and angle would describe the old position until the next UpdateLineModel call. The midpoint is a different matter. The method's own comment says it is not recomputed, and I keep that on purpose: the offset is measured from the midpoint, so recomputing it after the first end moves would shrink the offset applied to the second.

Take ends at (0,0) and (10,4), with the midpoint at (5,2), on a control 12 wide. Today the template gets (5,2) and nothing more. With the new properties, SegmentLength is the square root of 116, about 10.77, SegmentAngle is about 21.80, and IsHandleWithinSegment is false because 10.77 is below 12. If the width is then set to 10, the last value becomes true while the other two stay where they are.

Now offset that same line towards (7,3). The first end gains (2,1) and becomes (2,1), exactly as it does now. The midpoint is still (5,2), the length is the square root of 73, about 8.54, and the angle is about 20.56. Offsetting the second end takes it to (12,5), and the length and angle return to about 10.77 and 21.80. Had the midpoint been recomputed in between, it would be (6,2.5) and the second end would gain only (1,0.5), which would distort the drag.

The angle needs a stated convention. I measure from the first end towards the second and leave the sign as screen coordinates give it, so positive is clockwise because Y grows downwards. That is also how a RotateTransform reads its angle, so it can be bound without conversion. A segment from (10,0) to (0,0) therefore gives 180 rather than 0. Folding it into a half turn would suit text labels, but would throw away the direction that the start and end points carry, and a consumer can fold it easily while it cannot recover what was lost. The comments on the two endpoint properties should say which role each plays in this.

Two ends at the same position are a legitimate state, for instance while a line is just being drawn. Math.Atan2 returns 0 when both offsets are 0, so the angle is 0 and no division is involved. The length is 0 and the handle does not fit, which is the sensible answer.

The fit value depends on the width as well as on the ends, so it goes stale if someone resizes the control between updates. I override OnPropertyChanged and recompute only that value when WidthProperty changes. This runs during construction too, before the endpoints are stored, so the recomputation must not touch them. It reads SegmentLength, whose default is 0, and UpdateLineModel then publishes the real values. An automatic width is NaN, and I write the comparison as a negated less-than so that case counts as fitting rather than permanently hiding the handle.

There is one limit I accept. If another object writes X or Y on a shared endpoint, this control does not hear about it until UpdateLineModel is called. The midpoint has the same limit, so all the derived values follow one rule. Subscribing to the points would need unsubscribing whenever the ends are swapped, and would tie the lifetime of each handle to its points. That is a lot of machinery when callers already push updates through this class.

Compatibility is straightforward. Signatures stay as they are, the DataContext is still the same midpoint object, and the offset arithmetic is untouched. UpdateOffsetPoint now sets dependency properties, so it must run on the control's own thread. UpdateLineModel already has that requirement through DataContext, and drag handling probably runs there anyway. The template itself is not altered, so nothing looks different until it binds to the new values.

Tests should pin the (0,0) to (10,4) numbers, the reversed horizontal segment at 180, and coincident ends at 0, 0 and false. They should also offset the two ends in turn and check that the midpoint stays at (5,2) until UpdateLineModel runs, then becomes (7,3). A final case should change only the width and see the fit flip, including the exact boundary, where a length equal to the width counts as fitting.

@@ -3,7 +3,9 @@
  * midpoint PointModel as its DataContext. UpdateLineModel creates that midpoint model on the first
  * call and only moves it on later calls. UpdateOffsetPoint moves one endpoint by how far a given
  * point sits from the midpoint. Copy builds a separate line from copies of both endpoints at the
- * same size.
+ * same size. The length and angle of the segment, and whether the handle fits within it, are
+ * read-only dependency properties, so that the template can bind to them. They are refreshed by
+ * UpdateLineModel and UpdateOffsetPoint.
  */
 using VRFSelectionCanvas.Enum;
 using VRFSelectionCanvas.Model;
@@ -40,6 +42,11 @@
 
             UpdateLineModel(p1, p2, pointType);
         }
+
+        /// <summary>
+        /// Takes over the two endpoints, places the midpoint between them and refreshes the segment
+        /// values. Call it again after an endpoint has been moved from outside this control.
+        /// </summary>
         public void UpdateLineModel(PointModel p1, PointModel p2, PointType pointType)
         {
             pointModel1 = p1;
@@ -69,6 +76,7 @@
             // On later calls this assigns the same instance again, so the binding keeps pointing
             // at one object while its coordinates change.
             DataContext = pointModel;
+            UpdateSegment();
         }
         #endregion CreateInstance
 
@@ -81,6 +89,7 @@
 
         /// <summary>
         /// 线的起始点
+        /// SegmentAngle is measured from this end.
         /// </summary>
         PointModel pointModel1;
         public PointModel PointModel1
@@ -90,6 +99,7 @@
 
         /// <summary>
         /// 线结束点
+        /// SegmentAngle points towards this end.
         /// </summary>
         PointModel pointModel2;
         public PointModel PointModel2
@@ -107,13 +117,52 @@
             set { originPipeMiddleLine = value; }
         }
 
+        static readonly DependencyPropertyKey SegmentLengthPropertyKey =
+            DependencyProperty.RegisterReadOnly("SegmentLength", typeof(double), typeof(PipeMiddleLine), new FrameworkPropertyMetadata(0.0));
+        public static readonly DependencyProperty SegmentLengthProperty = SegmentLengthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Distance between the two endpoints, in canvas units.
+        /// </summary>
+        public double SegmentLength
+        {
+            get { return (double)GetValue(SegmentLengthProperty); }
+        }
+
+        static readonly DependencyPropertyKey SegmentAnglePropertyKey =
+            DependencyProperty.RegisterReadOnly("SegmentAngle", typeof(double), typeof(PipeMiddleLine), new FrameworkPropertyMetadata(0.0));
+        public static readonly DependencyProperty SegmentAngleProperty = SegmentAnglePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Direction from PointModel1 to PointModel2 in degrees, between -180 and 180. Y grows
+        /// downwards on the canvas, so positive angles turn clockwise, as in a RotateTransform.
+        /// </summary>
+        public double SegmentAngle
+        {
+            get { return (double)GetValue(SegmentAngleProperty); }
+        }
+
+        static readonly DependencyPropertyKey IsHandleWithinSegmentPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsHandleWithinSegment", typeof(bool), typeof(PipeMiddleLine), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsHandleWithinSegmentProperty = IsHandleWithinSegmentPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the segment is at least as long as this control is wide. When it is false, a
+        /// handle lying along the pipe covers the whole segment.
+        /// </summary>
+        public bool IsHandleWithinSegment
+        {
+            get { return (bool)GetValue(IsHandleWithinSegmentProperty); }
+        }
+
         #endregion ClassMemberHandle
 
         #region Function
         /// <summary>
         /// Moves the chosen endpoint by the vector from the current midpoint to point. For example,
         /// with the midpoint at (5,2) and point at (7,3), the endpoint gains (2,1). The midpoint is
-        /// not recomputed here.
+        /// not recomputed here, so that a following call for the other endpoint measures its offset
+        /// from the same place. The segment values do follow the moved endpoint.
         /// </summary>
         public void UpdateOffsetPoint(PointModel point, bool IsFirst)
         {
@@ -127,6 +176,7 @@
                 PointModel2.X += point.X - pointModel.X;
                 PointModel2.Y += point.Y - pointModel.Y;
             }
+            UpdateSegment();
         }
         #endregion Function
 
@@ -144,6 +194,19 @@
         }
         #endregion MouseEvent
 
+        #region PropertyEvent
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // The constructors set the width before the endpoints are known, so only the fit is
+            // refreshed here, which does not read the endpoints.
+            if (e.Property == WidthProperty)
+            {
+                UpdateHandleFit();
+            }
+        }
+        #endregion PropertyEvent
+
         #region FucntionHandle
         /// <summary>
         /// Returns null when the control is not inside a DesignerCanvas in the visual tree.
@@ -154,6 +217,30 @@
                 element = VisualTreeHelper.GetParent(element);
 
             return element as DesignerCanvas;
+        }
+
+        /// <summary>
+        /// Publishes the length and angle for the current endpoints. For example, (0,0) and (10,4)
+        /// give a length of about 10.77 and an angle of about 21.8.
+        /// </summary>
+        void UpdateSegment()
+        {
+            double offsetX = pointModel2.X - pointModel1.X;
+            double offsetY = pointModel2.Y - pointModel1.Y;
+
+            SetValue(SegmentLengthPropertyKey, Math.Sqrt(offsetX * offsetX + offsetY * offsetY));
+            // Two endpoints at the same position have no direction; Atan2 gives 0 for them.
+            SetValue(SegmentAnglePropertyKey, Math.Atan2(offsetY, offsetX) * 180 / Math.PI);
+            UpdateHandleFit();
+        }
+
+        /// <summary>
+        /// Compares the published length with the width of the control.
+        /// </summary>
+        void UpdateHandleFit()
+        {
+            // An automatic width is NaN. The negated comparison counts it as fitting.
+            SetValue(IsHandleWithinSegmentPropertyKey, !(SegmentLength < Width));
         }
 
         public PipeMiddleLine Copy()
